When several parts of the host ask for the map before it is ready, only the last one ever receives it. The earlier requests are overwritten and stay unanswered, with no error. Every request made before the map is ready should be answered once, in the order made, just as requests made afterwards already are. Destroying the view should also end the waiting for good. Today a ready callback that comes after destruction still hands a dead view's map to the stored caller and keeps it for later ones. Requests still open at destruction, or made after it, should simply be dropped.

OnMapReadyHelper has to bring together two events that can come in either order: the native ready callback and a caller asking for the map. When the map comes first, SetOnMapReady finds _compatMap filled and answers on the spot, however many callers ask. When the caller comes first, the callback goes into _onMapReady, a single field. So the same method serves any number of callers on one side of the ready moment and exactly one on the other.

The present summary comment even says so: a stored callback replaces any earlier one. That is accurate, but it is a poor contract for something called GetMapAsync. A caller whose callback is replaced gets no exception, no return value and no later signal. Whether it loses depends only on whether the native side was quick enough, which makes this an unpleasant timing fault to track down from the host.

Take two callers, A and B, that both ask before the map is there. Under the present lines _onMapReady holds A, then B. When OnMapReady runs, it wraps the native map and calls B alone; A waits forever. If the native callback runs before both requests instead, A and B each receive the map. With the new lines the first order puts A and B in a queue, and OnMapReady calls A and then B with the same wrapper, so both orders give both callers their map.

The second weakness sits in Clean. OnDestroy calls it so that no map of a destroyed view is handed out, yet it only sets _compatMap to null. The stored callback stays, and nothing records that the view is gone. Suppose A is waiting, the host destroys the view, and the native callback still arrives afterwards. OnMapReady then creates a wrapper, stores it in _compatMap and calls A. A later request from C would find that wrapper and receive it too, which is exactly what the comment in OnDestroy promises will not happen. Whether the native side really delivers that late is something I infer as possible, not something these lines settle, but the helper should hold its promise either way.

I treat both as one matter, because the queue makes the second more important. Once several callbacks can wait, leaving them in place at destruction would keep more host objects referenced and would let a late callback reach all of them. The rule I want is simple: a request is answered once, or it is dropped when the view is destroyed.

For the waiting requests I use a Queue of IOnMapReady. It keeps the order in which callers asked, and it can be emptied while it is being worked through. A List with foreach would look natural too, but a callback that leads the host to destroy the view would clear the list in the middle of the enumeration, and the next step would throw. A loop that checks Count and dequeues just stops when Clean has emptied the queue. Another way would be to pass every request straight to the native view and wrap the map each time, but then each caller would get its own Map wrapper, whereas today later callers share the one kept in _compatMap.

Callbacks calling back in deserve some care. OnMapReady sets _compatMap before it starts delivering, so a callback that asks for the map again is answered at once and never joins the queue being drained. That nested answer comes ahead of callers still waiting, which is fair enough, since it happens inside the asking caller's own turn. I hold the wrapper in a local variable during the loop, so the delivery does not depend on a field that Clean may set to null in the meantime.

After destruction the helper needs to remember its state, since an empty _compatMap alone means both not ready yet and finished. A boolean, _isCleaned, separates the two. OnMapReady returns early when it is set, without building a wrapper. A request made after Clean is ignored too. Today such a request is stored and normally never answered, so what its caller sees is mostly the same silence, only without a reference being held on to. I considered throwing there, but a request that races with teardown is hardly a mistake on the host's part, and an exception would be a harsher change than the problem asks for.

There are two smaller differences callers could notice. If the same callback object is passed twice before the map is ready, it is now called twice, where today the second call overwrites the first with the same value and it runs once. That matches what already happens when the map is ready, and dropping duplicates would bring back a difference between the two orders. Also, a callback leaves the queue as it is delivered, so a repeated native ready call would refresh the kept wrapper but not call old requesters again. Today _onMapReady stays set and would be called a second time. The map is probably requested from the native view only once, so I expect that case to be rare.

I see no need for a lock. The present fields have none, and map callbacks and lifecycle calls on Android belong to the main thread. If a callback throws, the exception still leaves OnMapReady as it does now, and the requests behind it are not delivered. I leave that alone, because swallowing a host's error here would hide it.

The name SetOnMapReady describes replacement, so I rename it to AddOnMapReady. The helper is a private nested class, and the call in GetMapAsync is the one that has to follow. The public surface stays as it is; the program creates the factory with a plain new MapsFactory(), and that keeps working. The header comment, the summary and the note in OnDestroy need new wording, since each describes the old rule or only half of the new one.

Tests should pin down the order first: two distinct callbacks requested before readiness, both called once, in sequence, with the same map. Then a request after readiness that is answered immediately. For teardown, a waiting callback followed by Clean and a late OnMapReady must stay uncalled, and so must a request made after that. One more case is worth having: the first of two waiting callbacks triggers Clean during delivery, the second is never called, and nothing is thrown.

@@ -1,12 +1,14 @@
 /*
  * Creates a native map view together with an object that forwards the host's lifecycle calls to it
  * and delivers the ready map. Map loading starts as soon as the view is created. OnMapReadyHelper
- * joins the native ready callback with the caller's request, whichever of the two comes first. The
- * host must forward lifecycle events such as OnCreate and OnResume for the view to work.
+ * joins the native ready callback with the callers' requests, whichever comes first: every request is
+ * answered once, in the order made, and those still waiting at OnDestroy are dropped. The host must
+ * forward lifecycle events such as OnCreate and OnResume for the view to work.
  */
 namespace GoogleMaps
 {
     using System;
+    using System.Collections.Generic;
     using Android.Content;
     using Android.Gms.Maps;
     using Android.OS;
@@ -41,7 +43,7 @@
 
             public void GetMapAsync(IOnMapReady onMapReady)
             {
-                _onMapReadyHelper.SetOnMapReady(onMapReady);
+                _onMapReadyHelper.AddOnMapReady(onMapReady);
             }
 
             public void OnCreate(Bundle savedInstanceState)
@@ -51,8 +53,9 @@
 
             public void OnDestroy()
             {
-                // Drops the wrapped map first, so a later GetMapAsync does not receive a map whose
-                // view has been destroyed.
+                // Drops the wrapped map and the waiting requests first, so neither a later
+                // GetMapAsync nor a late native ready callback hands out a map whose view has been
+                // destroyed.
                 _onMapReadyHelper.Clean();
                 _mapView.OnDestroy();
             }
@@ -90,34 +93,63 @@
 
         private class OnMapReadyHelper : Object, IOnMapReadyCallback
         {
-            private IOnMapReady? _onMapReady;
+            // Requests made before the map was ready, oldest first.
+            private readonly Queue<IOnMapReady> _waiting = new Queue<IOnMapReady>();
             private ICompatMap? _compatMap;
+
+            // Tells "destroyed" apart from "not ready yet"; _compatMap is null in both cases.
+            private bool _isCleaned;
 
             /// <summary>
             /// If the map is ready already, the callback runs at once and is not stored; otherwise
-            /// it is kept, replacing any earlier one, until the native callback arrives.
+            /// it waits behind any earlier ones until the native callback arrives. After Clean the
+            /// request is ignored, because no map will be handed out any more.
             /// </summary>
-            public void SetOnMapReady(IOnMapReady onMapReady)
+            public void AddOnMapReady(IOnMapReady onMapReady)
             {
+                if (_isCleaned)
+                {
+                    return;
+                }
+
                 if (_compatMap != null)
                 {
                     onMapReady.OnMapReady(_compatMap);
                     return;
                 }
 
-                _onMapReady = onMapReady;
+                _waiting.Enqueue(onMapReady);
             }
 
             public void OnMapReady(GoogleMap map)
             {
-                // Each native ready call creates a new Map wrapper and passes it to the stored
-                // callback, if there is one.
-                _compatMap = new Map(map);
-                _onMapReady?.OnMapReady(_compatMap);
+                if (_isCleaned)
+                {
+                    // The view is destroyed, so its map must be neither kept nor handed out.
+                    return;
+                }
+
+                // Each native ready call creates a new Map wrapper. It answers all waiting requests
+                // and is kept for later ones.
+                ICompatMap compatMap = new Map(map);
+                _compatMap = compatMap;
+
+                // A callback may call back into this helper. A new request is then answered at once,
+                // as the map is set already, and Clean empties the queue, which ends the loop.
+                while (_waiting.Count > 0)
+                {
+                    _waiting.Dequeue().OnMapReady(compatMap);
+                }
             }
 
+            /// <summary>
+            /// Drops the map and all waiting requests for good; a native callback that arrives
+            /// later has no effect.
+            /// </summary>
             public void Clean()
             {
+                _isCleaned = true;
+                _waiting.Clear();
                 _compatMap = null;
             }
         }
